The password page can end up in the wrong state when device password checks overlap, or when a check is still waiting while a password is written. Whichever answer arrives last wins, even if it is the oldest. A slow check can replace the control the user is typing into, bring the retry control back after a newer check succeeded, or show the unprotected form just after a password was set. A check overtaken by a newer check, by the start of a write or by a successful write should leave the page alone and show no error.

CheckDevicePassword awaits IsNotPasswordProtected and then acts on whatever comes back. On an answer it calls UpdateControl, on DeviceOfflineException it installs a retry control, and on any other exception except ObjectDisposedException, which it ignores, it shows the message and then installs a retry control. Nothing in it asks whether the answer still matters by the time it arrives. The method is called when the host control loads and again from the retry control, so two checks can be waiting at once if a retry is triggered twice before the first answer. Whether the retry control blocks a second press still has to be checked, but the presenter should not depend on that.

The cost is more than a flicker, because UpdateControl creates a fresh password control each time and that control starts with writing disabled. Suppose the first of two checks gets true from IsNotPasswordProtected on an unprotected device. The page shows the form for a new password and the user starts typing. If the second check then gets false, true or an exception other than ObjectDisposedException, the form is replaced in every case, and whatever was typed in it goes with it.

The worse case involves a write. Say a second check is still waiting when the user writes "abc" with an empty old password. The write succeeds and calls UpdateControl with true, so the page shows the protected form. If the waiting check read the device before the write, it now returns true, which is negated to false, and the page falls back to the unprotected form. The device has a password and the page says it has none until another check runs.

I want each check to know whether it is still the latest. A single integer does that: a check takes the next number when it starts and compares it once the host answers. In the example with two checks, they hold 1 and 2. When check 1 returns, 1 no longer equals 2, so its answer is dropped and only check 2 decides what appears. In the write example the waiting check holds 2, the write moves the number to 3 at its start and to 4 after success, and the late answer no longer reaches UpdateControl.

The write has to advance the number twice. Advancing before the host call keeps an earlier check from swapping the control in the middle of the write. Advancing after the call succeeds covers a check that began during the write and may have read the old state. I do not advance after a failed write, because the device state has probably not changed and a check begun in the meantime still has a useful answer. A check that both starts and finishes while the write is running still updates the page, as it does now.

The token parameter suggests another way, which is cancelling the earlier check. The callers pass CancellationToken.None, so the presenter would need its own linked source, and the outcome would still rest on the host honouring cancellation promptly. Ignoring a second check while one is running is also tempting, but then a retry would be tied to a request that may be the stuck one. Comparing numbers needs nothing from the host. Its price is that an older good answer is discarded while a newer check is pending, which I accept because the newer one reports its own result.

Failures need the same treatment. An exception filter placed ahead of the offline and general handlers swallows errors from an overtaken check, so no message appears and no retry control returns. The general handler also compares again after ShowMessage, since something newer may start while the message is open. A plain integer is enough provided the continuations resume on the UI thread, which is probably so because they touch controls and the await does not opt out of the captured context.

A test should use a fake host whose tasks complete on demand. It should finish two checks in reverse order and expect only the newer result to be installed, then fail the older check and expect neither a message nor a retry control. It should also complete a check after a successful write and expect the protected form to stay. A single check should still give the password control, the silent offline retry, and the message followed by retry.

@@ -2,7 +2,8 @@
  * Presents a device password page as a tree node with a top label and a host control whose inner
  * control is swapped as the device state becomes known. CheckDevicePassword asks the host whether
  * the device is protected, then installs a password control for that state, or a retry control
- * when the device cannot be reached or the check fails. The create, reset and change entry points
+ * when the device cannot be reached or the check fails. A check that has been overtaken by a newer
+ * check or by a password write leaves the page alone. The create, reset and change entry points
  * all go through one private WritePassword. It disables writing while the host call runs, rebuilds
  * the password control on success and re-enables writing after a reported failure. The
  * INodeContainer validation and model-update members report success without doing anything.
@@ -28,6 +29,11 @@
     /// be created through CheckDevicePassword before any write.
     /// </summary>
     private IPasswordControl _passwordControl;
+    /// <summary>
+    /// Number of the latest check. Each check takes the next number when it starts, and a write
+    /// advances it too, so a check that waited for the host can tell that its answer is out of date.
+    /// </summary>
+    private int _latestCheck;
     private readonly IPasswordHostControl _passwordHostControl;
     private readonly IParametersContainerModuleHost _parametersContainerHost;
     private readonly IModelInfo _model;
@@ -80,6 +86,8 @@
       var showingMessage = (IShowingMessage)_parametersContainerHost;
       try
       {
+        // A check that is still waiting for the host must not replace the control during the write.
+        _latestCheck++;
         _passwordControl.CanWritePassword = false;
         // The call is chosen by which passwords are empty: no old password means setting a new
         // one, no new password means a reset, and both means a change. For example,
@@ -88,6 +96,8 @@
         await (string.IsNullOrEmpty(oldPassword) ? _parametersContainerHost.SetNewPassword(newPassword)
           : string.IsNullOrEmpty(newPassword) ? _parametersContainerHost.ResetPassword(oldPassword)
           : _parametersContainerHost.ChangePassword(oldPassword, newPassword));
+        // A check that began during the write may have read the protection state from before it.
+        _latestCheck++;
         // The protection state after the write follows the new password, so a reset leaves the
         // control in its unprotected form.
         UpdateControl(!string.IsNullOrEmpty(newPassword));
@@ -121,29 +131,42 @@
       }
     }
 
+    /// <summary>
+    /// Checks may overlap, for example when a retry starts before an earlier check has finished.
+    /// Only the latest one changes the page or reports a failure.
+    /// </summary>
     internal async Task CheckDevicePassword(CancellationToken token)
     {
+      var check = ++_latestCheck;
       try
       {
         // IsNotPasswordProtected answers the opposite question, so its result is negated before
         // the control is chosen.
         var isDevicePasswordProtected = !await _parametersContainerHost.IsNotPasswordProtected(token);
-        UpdateControl(isDevicePasswordProtected);
+        if (check == _latestCheck)
+        {
+          UpdateControl(isDevicePasswordProtected);
+        }
       }
       catch (ObjectDisposedException)
       {
+      }
+      catch (Exception) when (check != _latestCheck)
+      {
+        // A newer check or a write has taken over the page, so this failure is not shown and does
+        // not bring the retry control back.
       }
       catch (DeviceOfflineException)
       {
         // An offline device gets a retry control without a message, while other failures show the
         // error first.
-        _passwordHostControl.SetControl(_controlFactory.CreateRetryControl(this));
+        ShowRetryControl(check);
       }
       catch (Exception exception)
       {
         _parametersContainerHost.ShowMessage(exception.Message, MessageBoxButtons.OK,
           JalmenexSystemImages.Exclamation);
-        _passwordHostControl.SetControl(_controlFactory.CreateRetryControl(this));
+        ShowRetryControl(check);
       }
     }
 
@@ -175,6 +198,15 @@
     public System.ComponentModel.DataAnnotations.ValidationResult ValidateData()
     {
       return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+    }
+
+    private void ShowRetryControl(int check)
+    {
+      // Compared again here, because a newer check may have started while a message was open.
+      if (check == _latestCheck)
+      {
+        _passwordHostControl.SetControl(_controlFactory.CreateRetryControl(this));
+      }
     }
 
     private void UpdateControl(bool isDevicePasswordProtected)
